The offer screen keeps two pieces of selection state, the chosen offer and its Position, but only the checkbox path keeps both. A carousel swipe records and enables the new offer while Position still points at whatever was last ticked. When the carousel reports no current item, the handler throws and leaves a stale, disabled offer recorded. Reloading the offers also keeps the old choice, even though that offer is no longer in the list. The selected offer and Position should agree however the user picks, and a reload should start with no choice.

The view model tracks the user's choice in two places. LastSelectedResponse is the offer checkout will use. Position is its index within Subscriptions. SelectPackCommand switches off the previous offer, stores pack.SubsOffer and sets Position from Subscriptions.IndexOf. CarouselItemChangedCommand repeats the switch-off step, sets pack.IsEnable to true and stores the pack, but it never touches Position. So the two paths write the same state differently, and only one of them keeps Position in step.

Take offers with totals 10, 20 and 30, called A, B and C. Init sorts them by ascending TotalPrice, so their indexes are 0, 1 and 2. The user ticks B: LastSelectedResponse is B and Position is 1. The user then swipes to C. Today B is switched off, C is enabled and recorded, and Position stays 1. Anything that reads Position now points at B while checkout would pay for C. Position is probably bound to the carousel so that a ticked checkbox scrolls it, which makes the stale value more than cosmetic.

The second weakness is the null pack. The existing comment says it plainly: a null pack throws on the next line and is only logged. Before the throw, the previous offer has already been switched off, because null differs from LastSelectedResponse. After it, LastSelectedResponse still holds that disabled offer. So with B recorded, a null from the carousel leaves B switched off and still recorded, plus a logged NullReferenceException. Checkout then shows the "You_must_choose_pack" toast, which is the right outcome, but only by accident. It would be cleaner to treat "no current item" as "no choice": clear LastSelectedResponse, set Position to -1 and throw nothing.

The third gap is in Init. It is public and replaces Subscriptions with a fresh collection of new GetSubscriptionOfferItem wrappers, but it leaves LastSelectedResponse alone. After a second run, the recorded offer is an object that is no longer in the list. If its IsEnable is still true, checkout would open with it. Init should drop the previous choice before it loads the offers again.

I want one place that owns the selection rule rather than three copies of it. That place is a private method, SelectOffer, taking the offer and a flag that says whether to enable it. It switches off the previous offer when it differs from the new one, exactly as both commands do today. It then handles null by clearing LastSelectedResponse and setting Position to -1. Otherwise it optionally enables the offer, records it and sets Position from Subscriptions.IndexOf.

The enable flag exists because the two paths really do differ there, and that difference is intended. A checkbox tap leaves IsEnable to the checkbox itself, so ticking the same offer again or unticking it keeps whatever the checkbox decided. A swipe makes the shown offer valid for checkout straight away. So SelectPackCommand calls the helper with false and CarouselItemChangedCommand calls it with true.

I considered simply adding a Position assignment to the carousel command. That would fix the first symptom but leave the null handling and the Init reset as separate ad hoc patches of the same rule. The helper keeps the commands as thin wrappers inside their existing try/catch blocks. The tracking calls stay unchanged in case something unexpected still throws.

The checkbox path keeps its current results. For a non-null pack, the previous offer is switched off when it differs, the pack is recorded and Position becomes its index, or -1 if it is not in the collection. For a null pack.SubsOffer, the old code recorded null and set Position to IndexOf(null), which is -1. The new null branch does exactly that too, so the checkbox path behaves the same in every case.

For the carousel path the visible changes are the ones I want. Swiping to C now gives Position 2. A null pack gives LastSelectedResponse null, Position -1 and no logged exception. Setting Position from the carousel handler should not loop even if Position is two-way bound: the carousel has already moved to that index, so the value is unchanged and SetProperty will probably not raise a notification. That is worth checking against the page binding.

In Init, the reset runs only when something is recorded, so the first run from the constructor keeps Position at its initial value. A later run switches off the old offer, clears it and sets Position to -1 before the new collection is assigned. From then on the selection commands fill it again as the user picks. The rest of Init, including the sort order, LowestPrice and the one-by-one Add calls, stays as it is.

The comments need to follow. Position's summary currently says it is the index of the offer last picked with a checkbox, and that is no longer true. It becomes the index of the offer last picked either way, with -1 when there is none or the offer is not listed. LastSelectedResponse's summary should mention that Init drops it when the offers are reloaded. The comments inside both commands must stop describing switch-off logic that now lives in the helper, and the carousel comment must no longer promise a throw on null.

A test should pin down three things. First, after ticking B and then executing CarouselItemChangedCommand with C, Position is 2, LastSelectedResponse is C, C is enabled and B is not. Second, executing the carousel command with null raises nothing, disables the previous offer and leaves Position at -1. Third, calling Init a second time after a selection leaves the old offer disabled and checkout falling back to the warning toast until the user picks again.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Index within Subscriptions of the offer last picked with a checkbox; -1 if that offer is
-        /// not in the collection.
+        /// Index within Subscriptions of the offer last picked, with a checkbox or a carousel
+        /// swipe; -1 when nothing is picked or that offer is not in the collection.
         /// </summary>
         int position;
         public int Position
@@ -134,7 +134,8 @@
         #region Private Members
         /// <summary>
         /// Offer the user picked last, shared by the selection, carousel and checkout commands; it
-        /// counts as a valid choice for checkout only while its IsEnable is true.
+        /// counts as a valid choice for checkout only while its IsEnable is true. Init drops it when
+        /// the offers are loaded again.
         /// </summary>
         GetSubscriptionOfferItem LastSelectedResponse { get; set; }
         #endregion
@@ -148,15 +149,9 @@
             {
                 try
                 {
-                    // Switches the previous offer off before the new one is recorded; picking the
+                    // The checkbox itself decides whether the offer is checked, so picking the
                     // same offer again leaves its IsEnable as it is.
-                    if (LastSelectedResponse != null && pack.SubsOffer != LastSelectedResponse)
-                    {
-                        LastSelectedResponse.IsEnable = false;
-                    }
-
-                    LastSelectedResponse = pack.SubsOffer;
-                    Position = Subscriptions.IndexOf(pack.SubsOffer);
+                    SelectOffer(pack.SubsOffer, false);
                 }
                 catch (Exception ex)
                 {
@@ -213,15 +208,10 @@
             {
                 try
                 {
-                    // Same switch-off step as SelectPackCommand, but this path also enables the
-                    // new offer, so after a swipe the shown offer is valid for checkout straight
-                    // away; a null pack throws on the next line and is only logged.
-                    if (LastSelectedResponse != null && pack != LastSelectedResponse)
-                    {
-                        LastSelectedResponse.IsEnable = false;
-                    }
-                    pack.IsEnable = true;
-                    LastSelectedResponse = pack;
+                    // Unlike SelectPackCommand this path also enables the new offer, so after a
+                    // swipe the shown offer is valid for checkout straight away; a null pack (no
+                    // current carousel item) clears the choice instead of throwing.
+                    SelectOffer(pack, true);
                 }
                 catch (Exception ex)
                 {
@@ -265,6 +255,13 @@
             {
                 IsRunning = true;
 
+                // Loading again replaces every offer, so the previous choice is dropped rather
+                // than left pointing at an offer that is no longer listed.
+                if (LastSelectedResponse != null)
+                {
+                    SelectOffer(null, false);
+                }
+
                 // A fresh empty collection is assigned before the await, so bindings show an empty
                 // list while the offers load.
                 Subscriptions = new ObservableCollection<GetSubscriptionOfferItem>();
@@ -288,5 +285,35 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Records offer as the current choice for both the checkbox and the carousel paths: the
+        /// previously chosen offer is switched off when it differs, Position follows the new offer,
+        /// and a null offer clears the choice so checkout asks the user to pick again.
+        /// </summary>
+        void SelectOffer(GetSubscriptionOfferItem offer, bool enable)
+        {
+            if (LastSelectedResponse != null && offer != LastSelectedResponse)
+            {
+                LastSelectedResponse.IsEnable = false;
+            }
+
+            if (offer == null)
+            {
+                LastSelectedResponse = null;
+                Position = -1;
+                return;
+            }
+
+            if (enable)
+            {
+                offer.IsEnable = true;
+            }
+
+            LastSelectedResponse = offer;
+            Position = Subscriptions.IndexOf(offer);
+        }
+        #endregion
     }
 }
